The Xbox 360 control scheme is very hard to read or check. Nearly every property returns an input named after a different control: Accept reads "Square", Square reads "Circle", R3 reads "Options", and the d-pad's X direction reads "RightStickY". Nothing in the class says which physical Xbox button or axis stands behind each value, so every line looks like a copy-paste bug. Changing a mapping safely is guesswork. Please rework the scheme so that each physical Xbox 360 control is named once and each property clearly shows which one it uses. Every value the scheme returns must stay exactly the same.

Today every button and axis property of the scheme, apart from the four d-pad directions, returns a bare string literal. The doc comment says why the values look scrambled: the layout follows SchemePS4True, so an Xbox control is read from an input named after some PS4 control. The reader still has to work out each pairing alone. Accept returning "Square" and Decline returning "X" are clearly deliberate. Square returning "Circle", Options returning "R2", and Touchpad returning the same "L2" as Share all read like mistakes, and the file gives no sign otherwise.

The d-pad and triggers are worse. DPadY returns "DpadX", DPadX returns "RightStickY", and L2 and R2 both return "RightStickX". Someone who "corrects" DPadY to "DpadY" or L2 to "L2" would quietly break a working controller. The file's job is this translation table, so the table should be readable.

My plan is to give every physical Xbox 360 control one private constant whose value is the input name it arrives on. The constants are grouped into buttons and axes. Every public property then returns the constant for the physical control it stands for. Accept returns ButtonA, Square returns ButtonX, Options returns ButtonStart, L3 returns LeftStickClick. The reader sees intent on the property side and the raw input name in one place.

I considered a dictionary keyed by property name, or a lookup in a shared base class. Both change how the interface is satisfied. They also push the table away from the properties. Constants keep every getter a plain return, in the file's own style. They cost nothing at runtime and still return the same string instances. Keeping the work inside this class also avoids touching SchemePS4True, which probably has its own reasons for its literals.

The physical names come from what the scheme already implies, not from new knowledge. Accept and Decline are the confirm and cancel buttons, which is A and B on this pad. The Square and Triangle slots belong to X and Y. Options and Share become Start and Back. R3 and L3 are the stick clicks. Touchpad returns the same input as Share, so the Back button serves both, and I will say that in a comment beside Touchpad. That way nobody "fixes" the duplicate. The stick axes become LeftStickHorizontal, LeftStickVertical, RightStickHorizontal and RightStickVertical. I avoid LeftStickX and the like because those names would clash with the interface properties.

Three axes need extra care. Both triggers read the one TriggerAxis constant, which holds "RightStickX". The modes stay as they are: L2AsAxis is HalfAxisPlus and R2AsAxis is HalfAxisMinus. A short comment by those two properties will say that L2 takes the positive half and R2 the negative half. The d-pad gets DpadHorizontal ("RightStickY") for DPadX and DpadVertical ("DpadX") for DPadY. That swapped-looking pairing is exactly what the values show today.

The two d-pad modifiers both return -1f. I will route them through one DpadAxisModifier constant, commented as the inversion of both d-pad axes. The inversion is then stated once and cannot drift between X and Y. The four stick modifiers return 1f. They are fine as they are, and I leave them alone.

DpadUp, DpadDown, DpadLeft and DpadRight each return string.Empty, because IsDpadAnAxis is true and there are no separate direction buttons. I will return one named value for this, commented as "no separate direction button". A const cannot be initialised from string.Empty, since string.Empty is a static readonly field. So this one is a private static readonly string set to string.Empty, and the four getters still return the very same empty string. IsDpadAnAxis itself does not change.

Nothing public is renamed. Id stays a public const with the same text, and Controller keys its table with the same literal upper-cased. The lookup that the controller tests depend on, where Scheme comes back as SchemeXbox360, is untouched. All the new constants are private, so no caller can start to depend on them.

Two examples show the values, before and after. Reading Square today returns the literal "Circle". Afterwards it returns ButtonX, whose value is "Circle", so the result is the same string. Reading DPadX today returns "RightStickY" and DpadXModifier returns -1f. Afterwards DPadX returns DpadHorizontal, which is "RightStickY", and DpadXModifier returns DpadAxisModifier, which is -1f. R2 returns "RightStickX" before and after, with R2AsAxis still HalfAxisMinus. The only real risk is a typo while moving a literal, so I will copy each value exactly. That includes "ForthAxis", which stays spelled as it is because the input of that name probably exists under that spelling.

The doc comment will be rewritten to describe the new shape. It will say the input names follow the SchemePS4True layout, that the private constants name each physical control once, that both triggers share one axis and read opposite halves, and that the d-pad is an inverted axis pair with no separate direction buttons. The old comment's exact claims, such as "Share reads L2", stay true. They simply move into the constants and their comments.

A test should pin every public property of SchemeXbox360 to its current value. That covers all the button and axis strings, the six modifiers, both trigger modes, the four empty d-pad names, IsDpadAnAxis, FriendlyName and Id. This refactor, and any later one, then cannot change a mapping unnoticed. The existing tests that resolve the scheme from the controller name should keep passing unchanged.

@@ -1,41 +1,70 @@
 /// <summary>
-/// Uses the same layout as SchemePS4True for the face buttons, the right stick, the d-pad (both
-/// modifiers -1), R3, L3 and Touchpad. Share reads "L2" rather than "--". Both L2 and R2 read the
-/// one input "RightStickX" and differ only in mode: L2 is HalfAxisPlus and R2 is HalfAxisMinus. So
-/// a single axis serves both triggers, each taking one half of its range. The d-pad is an axis,
-/// with empty names for its four separate directions.
+/// Control scheme for the Xbox 360 controller. The input names follow the layout used by
+/// SchemePS4True, so an Xbox control is usually read from an input named after another control.
+/// The private constants below name each physical Xbox control once, with the input it is read
+/// from, and every property is expressed through them. Both triggers share one axis and differ
+/// only in which half of it they read. The d-pad is an inverted axis pair with no separate
+/// direction buttons.
 /// </summary>
 public class SchemeXbox360 : IControlScheme
 {
 	public const string Id = "Controller (XBOX 360 For Windows)";
 	
-	public string Accept { get { return "Square"; } }
+	// Physical Xbox 360 buttons and the input names they are read from.
+	private const string ButtonA = "Square";
+	private const string ButtonB = "X";
+	private const string ButtonX = "Circle";
+	private const string ButtonY = "Triangle";
+	private const string BumperLeft = "L1";
+	private const string BumperRight = "R1";
+	private const string ButtonBack = "L2";
+	private const string ButtonStart = "R2";
+	private const string LeftStickClick = "Share";
+	private const string RightStickClick = "Options";
 	
-	public string Square { get { return "Circle"; } }
-	public string Triangle { get { return "Triangle"; } }
-	public string Decline { get { return "X"; } }
+	// Physical Xbox 360 axes and the input names they are read from.
+	private const string LeftStickHorizontal = "LeftStickX";
+	private const string LeftStickVertical = "LeftStickY";
+	private const string RightStickHorizontal = "ForthAxis";
+	private const string RightStickVertical = "FifthAxis";
+	private const string TriggerAxis = "RightStickX";
+	private const string DpadHorizontal = "RightStickY";
+	private const string DpadVertical = "DpadX";
 	
-	public  string Options { get { return "R2"; } }
-	public  string Share { get  { return "L2"; } }
+	// Both d-pad axes are inverted.
+	private const float DpadAxisModifier = -1f;
 	
-	public string L1 { get { return "L1"; } }
-	public string R1 { get { return "R1"; } }
+	// The d-pad has no separate direction buttons on this controller.
+	private static readonly string NoDpadButton = string.Empty;
 	
-	public string R3 { get { return "Options"; } }
-	public string L3 { get { return "Share"; } }
+	public string Accept { get { return ButtonA; } }
 	
-	public string Touchpad { get { return "L2"; } }
+	public string Square { get { return ButtonX; } }
+	public string Triangle { get { return ButtonY; } }
+	public string Decline { get { return ButtonB; } }
+	
+	public string Options { get { return ButtonStart; } }
+	public string Share { get { return ButtonBack; } }
+	
+	public string L1 { get { return BumperLeft; } }
+	public string R1 { get { return BumperRight; } }
+	
+	public string R3 { get { return RightStickClick; } }
+	public string L3 { get { return LeftStickClick; } }
+	
+	// There is no touchpad; Back stands in for it, as it does for Share.
+	public string Touchpad { get { return ButtonBack; } }
 
-	public string LeftStickX { get { return "LeftStickX"; } }
-	public string LeftStickY { get { return "LeftStickY"; } }
-	public string RightStickX { get { return "ForthAxis"; } }
-	public string RightStickY { get { return "FifthAxis"; } }
+	public string LeftStickX { get { return LeftStickHorizontal; } }
+	public string LeftStickY { get { return LeftStickVertical; } }
+	public string RightStickX { get { return RightStickHorizontal; } }
+	public string RightStickY { get { return RightStickVertical; } }
 
-	public string DPadY { get { return "DpadX"; } }
-	public string DPadX { get { return "RightStickY"; } }
+	public string DPadY { get { return DpadVertical; } }
+	public string DPadX { get { return DpadHorizontal; } }
 
-	public string L2 { get { return "RightStickX"; } }
-	public string R2 { get { return "RightStickX"; } }
+	public string L2 { get { return TriggerAxis; } }
+	public string R2 { get { return TriggerAxis; } }
 	
 	public float LeftStickXModifier { 
 		get {
@@ -59,15 +88,16 @@
 	}
 	public float DpadXModifier {
 		get {
-			return -1f;
+			return DpadAxisModifier;
 		}
 	}
 	public float DpadYModifier {
 		get {
-			return -1f;
+			return DpadAxisModifier;
 		}
 	}
 
+	// Both triggers read TriggerAxis: L2 takes its positive half and R2 its negative half.
 	public eAxisOrButton L2AsAxis { get { return eAxisOrButton.HalfAxisPlus; } }
 	public eAxisOrButton R2AsAxis { get { return eAxisOrButton.HalfAxisMinus; } }
 	
@@ -75,27 +105,27 @@
 	public string DpadUp 
 	{
 		get {
-			return string.Empty;
+			return NoDpadButton;
 		}
 	}
 	public string DpadDown 
 	{
 		get {
-			return string.Empty;
+			return NoDpadButton;
 		}
 	}
 	public string DpadLeft
 	{
 		get
 		{
-			return string.Empty;
+			return NoDpadButton;
 		}
 	}
 	public string DpadRight
 	{
 		get
 		{
-			return string.Empty;
+			return NoDpadButton;
 		}
 	}
 
